An auction lineup row can only be filled once safely. Calling Init again on the same AuctionLineupCardScript leaves the earlier card, bid panel and "unit is set" overlay in place under the new ones, and skill slots hidden for the previous monster stay hidden or keep its skill names. Clear does not help, because it removes only the card. A row should be refillable: after a second Init it should look and read as a fresh row would for that monster, and Clear should remove everything Init instantiated. Rows filled only once must behave as they do today.

Init behaves as if the row were always new. It stores the callbacks and the monster, resets m_IsSetUnit and goes straight on to building visuals. Nothing at that point looks at what an earlier call may have left behind, so the objects of the previous monster simply stay in the scene while the fields that track them are overwritten.

Clear is the obvious candidate for the missing cleanup, but its own comment admits the gap: only the card instance is destroyed, and the bid panel and overlay stay as children of the row. A caller who clears and then fills again gets a new card on top of an old panel. Once m_InstancedBidInfo points at the new panel, the old one can no longer be reached through the row's fields.

I know of two users that matter here. AuctionSellApplicationScript keeps one row in a public field, and a single held row is probably something one wants to fill with different monsters over time. CardAppScript builds rows for a list and later runs a keyword search over m_SkillNameText for every index below m_SkillCount. So what a slot's text says counts even when the slot cannot be seen.

Take SELL mode with a monster whose auction_id is -1. The row gets the SellBefore panel at x 394. Now the same row is filled with an auction_id of 55 and a bid_num of 3. Today the SellAfterBid panel is created at x 394 as well, and the first panel is still there, so two panels overlap and the button of the first one is probably still live. With the new lines Init clears first, the SellBefore panel is destroyed, and only SellAfterBid remains once the frame ends.

The skill slots have the same problem in a less obvious form. The comment above the loop says that an id of 0 or less hides and clears a slot. The branch for a real skill probably just writes texts without turning the slot back on, which is harmless on a new row and wrong on a reused one. Suppose the first monster has skill ids 12 and 0 and the second has 0 and 7. Today the second slot is still inactive from the first fill, and skill 7 never appears. The first slot is hidden but still holds the name of skill 12, so a keyword search would match a skill the monster does not have.

The simplest fix for the slots would be to activate them whenever a skill is present. I don't want that, for two reasons. If a prefab ships with a slot switched off on purpose, a first fill would start showing it, which changes rows that work today. It also leaves the stale names in place, and it cannot bring back a level colour that has been overwritten with clear.

Blanking the name whenever a slot is hidden is no better. On a new row the hidden slot still carries whatever text the prefab gave it, and the search reads that text. Emptying it would change search results for rows that are filled only once.

So I prefer to remember how the slots look before any monster touches them and to put that state back before each later fill. The loop then meets exactly what it meets on a new row, and its rules stay as they are. This also covers a monster with fewer skills than the last one: the slots beyond its count return to their prefab look instead of showing leftovers. In the example above, the second slot becomes active again with its own colour and then receives the name of skill 7, while the first goes back to its prefab text before being hidden.

The remembered state is taken just before the loop on the first fill that gets that far. An earlier fill that returned early has not touched the slots, so the state is still clean. The three text arrays can differ in length, so I use the shortest. The comment already demands at least monster.skills.Length entries in each, so every slot the loop can write lies inside that range. Single entries may be null, and I skip those both when saving and when restoring.

Order matters a little when restoring. I activate the object first, then set the colour, then the text, because a text component probably rebuilds its mesh when the text is assigned and should pick up the right colour then. It also relies on the Text and color members being readable. Text on the name component is already read by the search; for the level texts I assume the same, and compiling will confirm it.

For the instances, I let Init call Clear at its very top and make Clear complete. That gives one place that knows what a row owns. Doing the cleanup only inside Init would leave Clear as misleading as it is now. The visible difference for existing callers is that the panel and overlay vanish on Clear. I expect callers use it when they are done with a row, but that should be checked. On a new row all three references are null, so the call does nothing.

Destroy takes effect at the end of the frame, so an old and a new panel exist side by side for a moment. Nothing should be drawn from the old one, and the fields already refer to the new one. I considered DestroyImmediate, but Unity advises against it in running game code. If Init returns early during a refill, the old card and panel are gone but the card name and skill texts of the previous monster remain; that is an incomplete row either way.

While ownership of the panel is the subject, the five copies of instantiate, check, parent and position deserve to become one. They differ only in the prefab and in x being 410 or 394. With a single place that creates m_InstancedBidInfo, it is easy to see that every panel is tracked and therefore destroyed by Clear. Each case keeps its own component Init call, since the scripts differ and SellAfterBid takes no button callback. The BID case must still set bid_state to 1 before its panel is created, and a failed instantiation must still leave Init.

A test should fill one row twice in SELL mode with the two listing states above and, after a frame, expect exactly one bid panel under it. It should repeat the fill with skills 12 and 0 followed by 0 and 7, checking active state, level colour and name text against a new row given the second monster only. Another case should call Clear after a fill with a set unit and expect card, panel and overlay to be gone. A last one should fill a new row once and confirm that slots the prefab had switched off stay off.

@@ -3,6 +3,7 @@
  * picked by the global auction mode and, in SELL mode, by the listing state in auction_merge.
  * Monsters whose state is neither Wait nor Auction get an overlay marking them as unlistable. The
  * card name, race, rarity and skill texts are then filled from the master data.
+ * A row can be filled again: Init first removes what the previous call built.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,29 @@
 	protected CardTapped		m_Tapped;
 	protected Action			m_ButtonTapped;
 
+	/// <summary>
+	/// Look of one skill slot before any monster was written into it.
+	/// </summary>
+	private class SkillSlotDefault
+	{
+		public bool		m_NameActive;
+		public string	m_NameText;
+		public bool		m_LvActive;
+		public Color	m_LvColor;
+		public bool		m_LvValueActive;
+		public Color	m_LvValueColor;
+		public string	m_LvValueText;
+	}
+	private SkillSlotDefault[]	m_SkillSlotDefaults;
+
 	//----------------------------------------------------------
 	// セットデータ
 	//----------------------------------------------------------
 	public void Init(AuctionCardPrefabs prefabs, SIM_Monster monster, SIM_AuctionInfoMerge auction_merge, CardTapped dlgt, Action buttonTapped)
 	{
+		// The row may have been filled before, so the old instances go first.
+		Clear();
+
 		m_ButtonTapped = buttonTapped;
 		m_Tapped = dlgt;
 		m_MonsterData = monster;
@@ -64,15 +83,12 @@
 			case AuctionApplicationScript.MODE.TOP:
 				if(prefabs.m_PrefabBid != null)
 				{
-					m_InstancedBidInfo = Instantiate(prefabs.m_PrefabBid) as GameObject;
-					if(m_InstancedBidInfo == null)
+					// The panel becomes a child of this row, placed 410 units to the right of the
+					// row origin.
+					if(CreateBidInfo(prefabs.m_PrefabBid, 410.0f) == false)
 					{
 						return;
 					}
-					m_InstancedBidInfo.transform.parent			= gameObject.transform;
-					// The panel becomes a child of this row, placed 410 units to the right of the
-					// row origin.
-					m_InstancedBidInfo.transform.localPosition	= new Vector3(410.0f, 0.0f, 0.0f);
 					m_InstancedBidInfo.GetComponent<AuctionBidInfoBidScript>().Init(monster, auction_merge, m_ButtonTapped);
 				}
 				break;
@@ -84,13 +100,10 @@
 					// This writes into the caller's auction_merge before the panel reads it.
 					auction_merge.bid_state = 1;
 
-					m_InstancedBidInfo = Instantiate(prefabs.m_PrefabBid) as GameObject;
-					if(m_InstancedBidInfo == null)
+					if(CreateBidInfo(prefabs.m_PrefabBid, 410.0f) == false)
 					{
 						return;
 					}
-					m_InstancedBidInfo.transform.parent			= gameObject.transform;
-					m_InstancedBidInfo.transform.localPosition	= new Vector3(410.0f, 0.0f, 0.0f);
 					m_InstancedBidInfo.GetComponent<AuctionBidInfoBidScript>().Init(monster, auction_merge, m_ButtonTapped);
 				}
 				break;
@@ -109,13 +122,10 @@
 					if(auction_merge.auction_id == -1)
 					{
 						// １．出せる状態
-						m_InstancedBidInfo = Instantiate(prefabs.m_PrefabSellBefore) as GameObject;
-						if(m_InstancedBidInfo == null)
+						if(CreateBidInfo(prefabs.m_PrefabSellBefore, 394.0f) == false)
 						{
 							return;
 						}
-						m_InstancedBidInfo.transform.parent			= gameObject.transform;
-						m_InstancedBidInfo.transform.localPosition	= new Vector3(394.0f, 0.0f, 0.0f);
 						m_InstancedBidInfo.GetComponent<AuctionBidInfoSellBeforeScript>().Init(monster, auction_merge, m_ButtonTapped);
 					}
 					else
@@ -126,25 +136,19 @@
 						if(auction_merge.bid_num <= 0)
 						{
 							// ２．出している状態。まだ誰も入札していない。
-							m_InstancedBidInfo = Instantiate(prefabs.m_PrefabSellAfter) as GameObject;
-							if(m_InstancedBidInfo == null)
+							if(CreateBidInfo(prefabs.m_PrefabSellAfter, 394.0f) == false)
 							{
 								return;
 							}
-							m_InstancedBidInfo.transform.parent			= gameObject.transform;
-							m_InstancedBidInfo.transform.localPosition	= new Vector3(394.0f, 0.0f, 0.0f);
 							m_InstancedBidInfo.GetComponent<AuctionBidInfoSellAfterScript>().Init(monster, auction_merge, m_ButtonTapped);
 						}
 						else
 						{
 							// ３．出している状態、入札がある状態。（終了状態の場合もここに来る）
-							m_InstancedBidInfo = Instantiate(prefabs.m_PrefabSellAfterBid) as GameObject;
-							if(m_InstancedBidInfo == null)
+							if(CreateBidInfo(prefabs.m_PrefabSellAfterBid, 394.0f) == false)
 							{
 								return;
 							}
-							m_InstancedBidInfo.transform.parent			= gameObject.transform;
-							m_InstancedBidInfo.transform.localPosition	= new Vector3(394.0f, 0.0f, 0.0f);
 							m_InstancedBidInfo.GetComponent<AuctionBidInfoSellAfterBidScript>().Init(monster, auction_merge);
 						}
 					}
@@ -193,6 +197,9 @@
 		
 		// スキル数
 		m_SkillCount = monster.skills.Length;
+
+		// Undo what a previous monster left in the slots.
+		ResetSkillSlots();
 		
 		// The three text arrays are indexed by skill slot, so each needs at least
 		// monster.skills.Length entries. A skill id of 0 or less hides and clears that slot.
@@ -229,13 +236,92 @@
 	//----------------------------------------------------------
 	public void Clear()
 	{
-		// Only the card instance is destroyed here; the bid panel and overlay stay as children of
-		// the row.
+		// Everything Init instantiates is destroyed here: the card, the bid panel and the overlay.
 		if(m_InstancedMonsterCardPrefab != null)
 		{
 			Destroy(m_InstancedMonsterCardPrefab);
 			m_InstancedMonsterCardPrefab = null;
 		}
+		if(m_InstancedBidInfo != null)
+		{
+			Destroy(m_InstancedBidInfo);
+			m_InstancedBidInfo = null;
+		}
+		if(m_UnitSetPlane != null)
+		{
+			Destroy(m_UnitSetPlane);
+			m_UnitSetPlane = null;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a bid-info panel as a child of this row. Returns false when that fails.
+	/// </summary>
+	private bool CreateBidInfo(UnityEngine.Object prefab, float offset_x)
+	{
+		m_InstancedBidInfo = Instantiate(prefab) as GameObject;
+		if(m_InstancedBidInfo == null)
+		{
+			return false;
+		}
+		m_InstancedBidInfo.transform.parent			= gameObject.transform;
+		m_InstancedBidInfo.transform.localPosition	= new Vector3(offset_x, 0.0f, 0.0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the untouched skill slots on the first fill and restores them on later ones.
+	/// </summary>
+	private void ResetSkillSlots()
+	{
+		if(m_SkillSlotDefaults == null)
+		{
+			int count = Mathf.Min(m_SkillNameText.Length, Mathf.Min(m_SkillLvText.Length, m_SkillLvValueText.Length));
+			m_SkillSlotDefaults = new SkillSlotDefault[count];
+			for (int i = 0; i < count; i++)
+			{
+				SkillSlotDefault slot = new SkillSlotDefault();
+				if (m_SkillNameText[i] != null)
+				{
+					slot.m_NameActive = m_SkillNameText[i].gameObject.activeSelf;
+					slot.m_NameText = m_SkillNameText[i].Text;
+				}
+				if (m_SkillLvText[i] != null)
+				{
+					slot.m_LvActive = m_SkillLvText[i].gameObject.activeSelf;
+					slot.m_LvColor = m_SkillLvText[i].color;
+				}
+				if (m_SkillLvValueText[i] != null)
+				{
+					slot.m_LvValueActive = m_SkillLvValueText[i].gameObject.activeSelf;
+					slot.m_LvValueColor = m_SkillLvValueText[i].color;
+					slot.m_LvValueText = m_SkillLvValueText[i].Text;
+				}
+				m_SkillSlotDefaults[i] = slot;
+			}
+			return;
+		}
+
+		for (int i = 0; i < m_SkillSlotDefaults.Length; i++)
+		{
+			SkillSlotDefault slot = m_SkillSlotDefaults[i];
+			if (m_SkillNameText[i] != null)
+			{
+				m_SkillNameText[i].gameObject.SetActive(slot.m_NameActive);
+				m_SkillNameText[i].Text = slot.m_NameText;
+			}
+			if (m_SkillLvText[i] != null)
+			{
+				m_SkillLvText[i].gameObject.SetActive(slot.m_LvActive);
+				m_SkillLvText[i].color = slot.m_LvColor;
+			}
+			if (m_SkillLvValueText[i] != null)
+			{
+				m_SkillLvValueText[i].gameObject.SetActive(slot.m_LvValueActive);
+				m_SkillLvValueText[i].color = slot.m_LvValueColor;
+				m_SkillLvValueText[i].Text = slot.m_LvValueText;
+			}
+		}
 	}
 	
 	/// <summary>
